The code that yields an attribute node's extra form variables is hard to change safely. Each role name is typed once in the class's variable declarations and again where the variable is yielded, so a typo in either still compiles. The steps for basing a variable on the node's attribute are repeated for the grid key, row selection and selection summary, and the aggregation branch repeats the lookup and mixes sizing with display formatting. State each role name and each of these rules once. The variables yielded, their settings, names, order and deferred evaluation must stay exactly as they are.

GetVariables decides which extra variables a node needs and also spells out how each one is built. The deciding part is short: a condition such as SelectedKey && NeedShowGridKey, or GenerateRowSelectionVariable. The building part takes most of the room, and much of it is the same text again. That makes the method longer to read than its job deserves, and it gives a future change several places to miss.

The clearest repetition is the attribute-based variable. The grid key, row selection and selection summary branches each create a Variable from varPart, call GetKBObject with the model of FormDesignerPart, cast the result with as, and assign it to AttributeBasedOn. The only real difference between them is the local's name (var, variable, v2) and the role string. The aggregation branch does the same lookup and cast a fourth time, because it needs the attribute itself to read Decimals and Signed.

The second weakness is the role names. "GridKey" stands in a VariableDef entry on the class and again in the FormVariable that is yielded, and the other four roles follow the same pattern. Nothing ties the two spellings together. If someone renames the declaration to "GridKeyVariable" and forgets the yield, the code still compiles and the node hands out a role that no longer has its entry. Whatever matches roles to entries probably does so by that string, so the mistake would only surface during generation.

I want one constant per role, used by both the VariableDef entry and the yield. Attribute arguments have to be compile-time constants, so const is the right form here and a static readonly field would not do. I qualify them with AttributeNode in the entries, since those sit outside the class body, and make them internal so the entries do not lean on private access. They have no reason to be public. The string values stay as they are, and so do the patterns built around {InternalName}.

For the lookup I add a small private method, ResolveKBAttribute, that returns the cast result. CreateAttributeVariable builds on it: it makes the Variable, sets AttributeBasedOn and returns it. The three branches then shrink to a single yield each, and the aggregation branch calls ResolveKBAttribute directly. Two methods instead of one is deliberate, because the aggregation variable must not be based on the attribute. It is a NUMERIC variable that only borrows settings.

The aggregation branch has its own tangle. It sets the type, decimals and sign, then chooses a format source, copies the thousand separator, left fill and possibly the prefix, and then returns to sizing by setting Length. The format rule is a self-contained idea: use the domain when DomainBasedOn is set, otherwise the attribute. I move that into CopyDisplayFormat, which takes the attribute and the target variable. The type, decimals, sign and length stay together in the branch, along with the comment explaining why the length comes from MAX_NUMERIC_LEN.

I considered a table of roles with a condition and a builder for each, looped over in one place. It would be compact, but the conditions differ in kind: some are plain properties, one asks the grid whether it contains the node in its summary, and one compares an enum value. Delegates would hide that, and the order of the yields would depend on the table instead of being readable in the method. Keeping the branches explicit and sharing only the construction is the smaller step.

I also leave the boolean IsVisibleVariable where it is built. It has no attribute behind it, just Type set to eDBType.Boolean and an empty Description, and nothing else uses that recipe. Only its role string moves to a constant. A helper for one use would add a jump without removing any repetition.

Take a node with SelectedKey and NeedShowGridKey both true whose KB object resolves to an attribute. Today the branch yields a FormVariable with the role "GridKey" and AttributeBasedOn set to that attribute. With the new code CreateAttributeVariable returns the same kind of variable and GridKeyRole evaluates to "GridKey", so the result is identical. If the KB object is not an attribute, the cast gives null in both forms and the variable is still yielded with AttributeBasedOn null.

Now take an aggregated attribute with Decimals 2 and Signed true, based on a domain whose prefix is "$". Today the variable is NUMERIC with 2 decimals, signed, with the prefix "$" and the separator and left fill of the domain. CopyDisplayFormat picks the same domain and sets the same three values in the same order, after the sign and before the length. If the domain's prefix is empty, the prefix is not touched, even if the attribute has one of its own, and that too stays so.

Timing matters as well, because this is an iterator. The new helpers are ordinary methods called from within the branches, so no lookup happens until the caller's enumeration reaches that branch, and a caller that stops early still skips the later ones. An aggregated node whose attribute does not resolve fails today when Decimals is read. It still fails at that same read, since the lookup and the read keep their places in the branch. Turning that into something gentler is a separate decision and I do not want to slip it in here.

Other code constructs these nodes from a parent node or with no arguments, and passes them on as AttributeNode arrays. Neither use is affected, as no constructor, interface member or signature changes. The class is partial, though, so it still has to be checked that no other part or base class already uses the new member names. I picked names specific enough that a clash is unlikely.

A test should pin the yielded sequence, not the helpers. With every switch on and the node inside a grid, the roles should come out as "GridKey", "IsVisibleVariable", "RowSelectionVariable", "SelectionSummaryVariable" and "AggregationVariable", in that order. The three attribute-based ones should carry the same attribute, and the aggregation variable should take its format from the domain when there is one and from the attribute when there is not. A further check could read the VariableDef entries by reflection and confirm that every yielded role has an entry.

@@ -30,18 +30,56 @@
     [ControlDef("RightText", ControlType_Enum.Variable, ControlVisibilityType_Enum.Always, "{InternalName}_var_RightText", true)]
     [ControlDef("RunTimeSelectionTextBlock", ControlType_Enum.Variable, ControlVisibilityType_Enum.Always, "RunTimeSelection_TextBlock_{InternalName}", true)]
     [ControlDef("TableContainer", ControlType_Enum.Variable, ControlVisibilityType_Enum.Always, "Table_Container_{InternalName}", true)]
-    [VariableDef("GridKey", VariableVisibilityType_Enum.Always, "GridKey_{InternalName}", true)]
-    [VariableDef("IsVisibleVariable", VariableVisibilityType_Enum.Always, "IsVisible_{InternalName}", true)]
-    [VariableDef("AggregationVariable", VariableVisibilityType_Enum.Always, "Aggregation_{InternalName}", true)]
+    [VariableDef(AttributeNode.GridKeyRole, VariableVisibilityType_Enum.Always, "GridKey_{InternalName}", true)]
+    [VariableDef(AttributeNode.IsVisibleRole, VariableVisibilityType_Enum.Always, "IsVisible_{InternalName}", true)]
+    [VariableDef(AttributeNode.AggregationRole, VariableVisibilityType_Enum.Always, "Aggregation_{InternalName}", true)]
     [ControlDef("Label", ControlType_Enum.Variable, ControlVisibilityType_Enum.Always, "TextBlock_var_{InternalName}", true)]
-    [VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.Always, "S_{InternalName}", true)]
-    [VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Always, "SelectionSummary_{InternalName}", true)]
+    [VariableDef(AttributeNode.RowSelectionRole, VariableVisibilityType_Enum.Always, "S_{InternalName}", true)]
+    [VariableDef(AttributeNode.SelectionSummaryRole, VariableVisibilityType_Enum.Always, "SelectionSummary_{InternalName}", true)]
 	[ControlDef("GridSettingsContainer", ControlType_Enum.Variable, ControlVisibilityType_Enum.Always, "{InternalName}_GridSettingsContainer", true)]
     [ControlDef("ContextHelpImage", ControlType_Enum.Variable, ControlVisibilityType_Enum.Always, "{InternalName}_att_ContextHelpImage", true)]
 	[ControlDef("LeftText", ControlType_Enum.Variable, ControlVisibilityType_Enum.Always, "{InternalName}_var_LeftText", true)]
 	[ControlDef("ColumnsFilterSection", ControlType_Enum.Variable, ControlVisibilityType_Enum.Always, "{InternalName}_ColumnsFilterSection", true)]
 	public partial class AttributeNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
     {
+        // Role names shared by the VariableDef entries above and by GetVariables, so that the
+        // declared and the yielded name of a variable cannot drift apart.
+        internal const string GridKeyRole = "GridKey";
+        internal const string IsVisibleRole = "IsVisibleVariable";
+        internal const string RowSelectionRole = "RowSelectionVariable";
+        internal const string SelectionSummaryRole = "SelectionSummaryVariable";
+        internal const string AggregationRole = "AggregationVariable";
+
+        // Returns null when the resolved KB object is not an Attribute.
+        private Jalnora.Genexus.Common.Objects.Attribute ResolveKBAttribute()
+        {
+            return this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+        }
+
+        // Builds a variable that takes its type from this node's attribute. AttributeBasedOn is
+        // left null when the attribute does not resolve, and the variable is still returned.
+        private Variable CreateAttributeVariable(string varPart)
+        {
+            Variable variable = new Variable(varPart);
+            variable.AttributeBasedOn = ResolveKBAttribute();
+            return variable;
+        }
+
+        // Display format is taken from the attribute's domain when it has one, otherwise from the
+        // attribute itself.
+        private static void CopyDisplayFormat(Jalnora.Genexus.Common.Objects.Attribute attribute, Variable variable)
+        {
+            IPropertyBag formatSource = attribute.DomainBasedOn != null ? (IPropertyBag)attribute.DomainBasedOn : attribute;
+            ATT.SetThousandSeparator(variable, ATT.GetThousandSeparator(formatSource));
+            ATT.SetLeftFill(variable, ATT.GetLeftFill(formatSource));
+            // A prefix is copied only when it is non-empty; otherwise the variable keeps its own
+            // prefix setting.
+            if (!string.IsNullOrEmpty(ATT.GetPrefix(formatSource)))
+            {
+                ATT.SetPrefix(variable, ATT.GetPrefix(formatSource));
+            }
+        }
+
         // This is an explicit interface implementation, so it is reachable only through an
         // IWebFormGenerator reference and not as a public member of AttributeNode.
         IEnumerable<FormVariable> Jalnora.SELDAZO.ObjectDesigner.Interop.IWebFormGenerator.GetVariables(string varPart)
@@ -52,11 +90,7 @@
             // GridKey variable.
             if (attributeNode.SelectedKey && attributeNode.NeedShowGridKey)
             {
-                Variable var = new Variable(varPart);
-                // The `as` cast leaves AttributeBasedOn null when the resolved KB object is not an
-                // Attribute, and the variable is still yielded.
-                var.AttributeBasedOn = attributeNode.Attribute.GetKBObject(attributeNode.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                yield return new FormVariable(var, "GridKey");
+                yield return new FormVariable(CreateAttributeVariable(varPart), GridKeyRole);
             }
 
             // A hidden node gets no IsVisible variable even if NeedsIsVisibleVariable would return
@@ -67,14 +101,12 @@
                 // A plain boolean with an empty description, so it is not based on the attribute.
                 var.Type = eDBType.Boolean;
                 var.Description = string.Empty;
-                yield return new FormVariable(var, "IsVisibleVariable");
+                yield return new FormVariable(var, IsVisibleRole);
             }
 
             if (attributeNode.GenerateRowSelectionVariable)
             {
-                var variable = new Variable(varPart);
-                variable.AttributeBasedOn = attributeNode.Attribute.GetKBObject(attributeNode.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                yield return new FormVariable(variable, "RowSelectionVariable");
+                yield return new FormVariable(CreateAttributeVariable(varPart), RowSelectionRole);
             }
 
             // This is null when the node is not inside a grid, and then both grid-only variables
@@ -87,39 +119,26 @@
                 // it summarises.
                 if (grid.ContainsGridItemInSummary(attributeNode))
                 {
-                    Variable v2 = new Variable(varPart);
-                    v2.AttributeBasedOn = attributeNode.Attribute.GetKBObject(attributeNode.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                    yield return new FormVariable(v2, "SelectionSummaryVariable");
+                    yield return new FormVariable(CreateAttributeVariable(varPart), SelectionSummaryRole);
                 }
 
                 if (attributeNode.GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.None)
                 {
                     // The attribute is resolved once here because its decimals, sign and format
                     // settings are all copied onto the numeric variable.
-                    Jalnora.Genexus.Common.Objects.Attribute attribute = attributeNode.Attribute.GetKBObject(attributeNode.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+                    Jalnora.Genexus.Common.Objects.Attribute attribute = ResolveKBAttribute();
                     Variable var = new Variable(varPart);
                     var.Type = eDBType.NUMERIC;
                     var.Decimals = attribute.Decimals;
                     var.Signed = attribute.Signed;
-
-                    // Display format is taken from the attribute's domain when it has one,
-                    // otherwise from the attribute itself.
-                    IPropertyBag formatSource = attribute.DomainBasedOn != null ? (IPropertyBag)attribute.DomainBasedOn : attribute;
-                    ATT.SetThousandSeparator(var, ATT.GetThousandSeparator(formatSource));
-                    ATT.SetLeftFill(var, ATT.GetLeftFill(formatSource));
-                    // A prefix is copied only when it is non-empty; otherwise the variable keeps
-                    // its own prefix setting.
-                    if (!string.IsNullOrEmpty(ATT.GetPrefix(formatSource)))
-                    {
-                        ATT.SetPrefix(var, ATT.GetPrefix(formatSource));
-                    }
+                    CopyDisplayFormat(attribute, var);
                     // Length comes from the KB's maximum numeric length, not the attribute's
                     // length. An aggregate such as a sum can need more digits than any single
                     // value: adding two values of 9999 gives 19998, which is too long for a
                     // 4-digit length.
                     var.Length = attributeNode.Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
 
-                    yield return new FormVariable(var, "AggregationVariable");
+                    yield return new FormVariable(var, AggregationRole);
                 }
             }
 		}
